Toplam on the fuel export row is documented as EkstraMaliyet plus Bakiye, yet the row leaves that addition to whoever fills it. A row with both amounts but no assigned total exports none. The row should supply the sum itself when no total has been assigned, and stay empty while either amount is missing. Totals that callers assign must keep coming back unchanged.

Toplam is a plain auto-property today, and its own summary admits the weakness: it is the sum of EkstraMaliyet and Bakiye, but nothing keeps it consistent. The rule lives in a comment, so every piece of code that fills a row has to repeat the addition. If one forgets, the total is simply null, even though both parts sit on the same object. The row holds everything the sum needs, so the rule belongs in the row.

The tidiest shape would be a read-only computed property, but that breaks any code that assigns Toplam. The operator export fills these rows property by property through an object it creates first, and it probably assigns the total the same way. So I keep the setter and store what it receives in a private nullable field. The getter returns that value when there is one and otherwise adds the two parts. Recomputing the sum inside the setters of EkstraMaliyet and Bakiye is the other option, but it needs more state and makes the result depend on assignment order. Working it out on read avoids both.

Take a row with EkstraMaliyet 12.5 and Bakiye 100 and no assigned total. At present Toplam reads null; with the new getter it reads 112.5, and if EkstraMaliyet later becomes 20 it reads 120. If the caller assigns 110 to Toplam, it reads 110 both before and after the change, because an assigned value wins. An assigned 0 also counts as assigned, since the check is on HasValue and not on the amount.

Missing parts need a decision. Adding nullable doubles gives null when either side is null, and I keep that instead of treating a gap as zero: a partial figure under a total heading would look complete when it is not. An untouched row therefore still reads null. Assigning null no longer forces an empty total once both parts are present; it returns the property to the sum, and the summary has to say so. The operator export sets both EkstraMaliyet and Bakiye to 0, so if it leaves Toplam alone, that cell goes from empty to 0. This is the one difference a caller can notice, and it is the intended one. It still has to be checked that nothing relies on an empty total there.

Toplam keeps its name, its type and its place after EkstraMaliyet, which matters if the export derives its columns from the public properties in order. The stored value is private, so it should not turn up as an extra column. A test should pin down the computed sum, the sum following a later change to one part, null when either part is missing, an assigned total winning over a different sum, an assigned 0 being kept, and null bringing the sum back.

@@ -8,6 +8,9 @@
     /// </summary>
     class ExportFuelObject
     {
+        // Total assigned from outside; null while Toplam is worked out from its two parts.
+        private double? atananToplam;
+
         public string Operator { get; set; }                // Operator
         public string Tipi { get; set; }                    // Tür
         public string Firma { get; set; }                   // Tedarik edilen firma
@@ -50,9 +53,25 @@
         public double? YerelBakiye { get; set; }            // TL Toplamı
         public double? EkstraMaliyet { get; set; }          // Ekstra Maliyet
         /// <summary>
-        /// Per the field comment, the sum of EkstraMaliyet and Bakiye; it is set by whoever fills
-        /// the row, since nothing here keeps it consistent.
+        /// Sum of EkstraMaliyet and Bakiye, worked out from their current values. It is null while
+        /// either of them is null, so an incomplete row gets no partial total. A total assigned by
+        /// whoever fills the row takes precedence; assigning null goes back to the sum.
         /// </summary>
-        public double? Toplam { get; set; }                 // Ekstra Maliyet ve Hesap Toplamı Toplamı
+        public double? Toplam                               // Ekstra Maliyet ve Hesap Toplamı Toplamı
+        {
+            get
+            {
+                if (atananToplam.HasValue)
+                {
+                    return atananToplam;
+                }
+
+                return EkstraMaliyet + Bakiye;
+            }
+            set
+            {
+                atananToplam = value;
+            }
+        }
     }
 }
